Plant pickups start to look withered as soon as they lose any durability, and every plant withers at the same rate. A hardy plant at 90% durability already shows some withering, and no plant can be kept from looking completely dead at zero. Whoever sets up a plant should be able to choose, per plant, how far durability may drop before withering shows and how strong the look gets at zero. They should also be able to reapply the look from the component's context menu while tuning. Plants nobody has configured must look exactly as they do now.

The withered look comes entirely from `setDurability`, which takes a durability fraction and writes `1 - value` into the `_WitheredProgress` shader property. That is a fixed straight line: full durability gives 0, zero durability gives 1, and every step between shows up at once. At a fraction of 0.9 the shader already gets 0.1. Nothing on the component lets a plant respond differently, since the only plant-specific data here are the animator and the two renderer lists.

What is missing is a mapping between durability and look that belongs to the plant. Two numbers cover the need: the fraction below which withering begins, and the strength reached when durability is gone. I make them public serialized fields, `witherStart` and `witherMax`, next to the renderer lists, because that is where a plant is already configured. Both get a `Range` of 0 to 1 and a tooltip, so the inspector explains them and keeps them in sensible bounds.

The obvious alternative is an `AnimationCurve`. It would be more expressive, but a default curve has to reproduce `1 - value` exactly for existing plants, and evaluating keys brings in tangents and end behaviour that nobody asked for. Another option is to let callers alter the fraction before passing it in. That would scatter a visual choice over gameplay code and blur the meaning of the argument, which should stay a plain durability fraction. Two floats are easier to tune and to reason about.

The calculation goes into one private method, `getWithered`, called once at the top of `setDurability`. The four `SetFloat` calls then write that single result instead of each repeating `1 - value`. That matters because the method handles `MeshRenderer` and `SkinnedMeshRenderer` lists, each with a single-material path and a several-material path; if one of the four kept the old expression, a plant could end up with leaves and stem withering at different rates. I leave the loops alone, including the `HasProperty` check on the several-material paths, because merging them is a separate cleanup.

For the curve below the start point I use `Mathf.InverseLerp(witherStart, 0, value)`. It gives 0 at `witherStart`, 1 at zero durability, and clamps outside that span, so anything at or above the start point looks healthy without a separate branch. The result is multiplied by `witherMax`. Take `witherStart` 0.5 and `witherMax` 0.8: a fraction of 0.9 writes 0.1 today and would write 0, while a fraction of 0.25 writes 0.75 today and would write 0.5 times 0.8, which is 0.4. At zero durability the same plant would write 0.8 instead of 1.

Defaults need care. Both fields start at 1, and prefabs and scenes saved before the fields exist should pick up those initialisers, so no asset has to be touched. When `witherStart` is 1 I keep the plain `1 - value` rather than going through `InverseLerp`. For fractions from 0 to 1 the two agree, but `InverseLerp` also clamps, so a value above 1 that today writes a negative number would write 0. The argument is documented as a fraction, so such a value is outside the contract, yet there is no reason to change what an unconfigured plant writes. Multiplying by 1 leaves the number as it is.

The other end of the range is `witherStart` at 0. Dividing the fraction by the start value would then divide by zero, which is one reason I prefer `InverseLerp`: with equal bounds it returns 0, so such a plant never looks withered, even with no durability left. That is a reasonable reading of the setting, and the tooltip says so. Setting `witherMax` to 0 has the same visible effect. `Range` limits only the inspector, so a script could still assign a start above 1; the condition treats that like 1.

Tuning needs feedback. Changing either field in the inspector does nothing until something calls `setDurability` again. `updateDurability` already recomputes the fraction from the stored `Current` and `Default` and passes it on, so I give it a context menu entry, `testWithered`. Anyone adjusting a plant in play mode can change a field and reapply the look without damaging the plant. The method body stays the same, so code that calls it gets the stored durability applied just as before, now through the mapping.

Compatibility is otherwise simple. `setDurability` keeps its name, its parameter and its meaning, and neither option touches the item's properties, so they affect only what the shader shows. `PlantLastStageItemPickup` derives from this class and overrides `changeAnimState`, which I do not touch; it gains the two options by inheritance. The comments that describe the value as 1 minus the fraction stop being the full story, so both the file header and the summary on `setDurability` should mention the options.

A test should pin the mapping through `_WitheredProgress` on both renderer kinds, with one and with several materials. With defaults, 1, 0.9 and 0 must give 0, 0.1 and 1, allowing for float rounding. With a start of 0.5 and a maximum of 0.8, fractions of 0.9 and exactly 0.5 must give 0, 0.25 must give 0.4, and 0 must give 0.8. A start of 0 must give 0 for a fraction of 0, which guards against the division coming back in a later rewrite.

@@ -1,6 +1,7 @@
 /*
  * A plant in pickup form, whose state lives in `ItemToAdd`'s properties. On `Start` it seeks the
- * Grow animation to the stored growth fraction. The withered look takes a durability fraction.
+ * Grow animation to the stored growth fraction. The withered look takes a durability fraction,
+ * which `witherStart` and `witherMax` shape for each plant.
  * `setDurabilityToProperty` stores an absolute value, and `updateDurability` reapplies the stored
  * one.
  */
@@ -18,6 +19,17 @@
         public List<MeshRenderer> witheredMaterial = new List<MeshRenderer>();
         public List<SkinnedMeshRenderer> witheredMaterialSkin = new List<SkinnedMeshRenderer>();
 
+        [Header("Withering")]
+        [Tooltip("Durability fraction below which the plant starts to look withered. " +
+            "At 1 any loss shows, at 0 the plant never looks withered.")]
+        [Range(0, 1)]
+        public float witherStart = 1;
+
+        [Tooltip("How withered the plant looks when no durability is left. " +
+            "At 1 it looks completely withered.")]
+        [Range(0, 1)]
+        public float witherMax = 1;
+
         protected override void Start()
         {
             base.Start();
@@ -33,39 +45,58 @@
         }
 
         /// <summary>
-        /// `value` is a fraction from 0 to 1 and is written to the shader as 1 minus it. A single
+        /// `value` is a fraction from 0 to 1. The shader gets the withered amount for it, which is
+        /// 1 minus the fraction unless `witherStart` or `witherMax` is changed. A single
         /// material is set directly. With several materials, only those with the property are set.
         /// </summary>
         public void setDurability(float value)
         {
+            float withered = getWithered(value);
+
             foreach (MeshRenderer item in witheredMaterial)
             {
                 if (item.materials.Length == 1)
                 {
-                    item.material.SetFloat("_WitheredProgress", 1 - value);
+                    item.material.SetFloat("_WitheredProgress", withered);
                     continue;
                 }
 
                 for (int i = 0; i < item.materials.Length; i++)
                 {
                     if (item.materials[i].HasProperty("_WitheredProgress"))
-                        item.materials[i].SetFloat("_WitheredProgress", 1 - value);
+                        item.materials[i].SetFloat("_WitheredProgress", withered);
                 }
             }
             foreach (SkinnedMeshRenderer item in witheredMaterialSkin)
             {
                 if (item.materials.Length == 1)
                 {
-                    item.material.SetFloat("_WitheredProgress", 1 - value);
+                    item.material.SetFloat("_WitheredProgress", withered);
                     continue;
                 }
 
                 for (int i = 0; i < item.materials.Length; i++)
                 {
                     if (item.materials[i].HasProperty("_WitheredProgress"))
-                        item.materials[i].SetFloat("_WitheredProgress", 1 - value);
+                        item.materials[i].SetFloat("_WitheredProgress", withered);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a durability fraction into the withered amount for the shader. It is 0 down to
+        /// `witherStart` and then rises evenly to `witherMax` at zero durability. For example,
+        /// with `witherStart` 0.5 and `witherMax` 0.8 a fraction of 0.25 gives 0.4.
+        /// </summary>
+        private float getWithered(float value)
+        {
+            float withered = 1 - value;
+
+            // InverseLerp returns 0 when both ends are equal, so a start of 0 never withers.
+            if (witherStart < 1)
+                withered = Mathf.InverseLerp(witherStart, 0, value);
+
+            return withered * witherMax;
         }
 
         /// <summary>
@@ -81,8 +112,10 @@
         }
 
         /// <summary>
-        /// Reapplies the visuals from the durability already stored on the item.
+        /// Reapplies the visuals from the durability already stored on the item. The context menu
+        /// entry shows the effect of changed wither options in play mode.
         /// </summary>
+        [ContextMenu("testWithered")]
         public void updateDurability()
         {
             ItemProperty.Float Durability = ItemToAdd.GetPropertyValue("Durability").Float;
